A receipt header can be filled with values that cannot be right together, and nothing tells the caller. The same number in GirDepo and CikDepo, a Cek_Tutar with no Cek_No, a TCNO of the wrong length, a date that was never really assigned, or an amount that is not a number are all written to JSON as they stand.

Callers should be able to ask a header which of its values do not fit and get a readable answer naming each field, before they send it. Headers that nobody asks about must behave as today, with the same JSON keys and values.

The header is a plain holder. Every property takes whatever it is given and is written to JSON unless it is null, and the comments in the class say so openly: GirDepo and CikDepo are not compared, and TCNO gets no format check. That leaves each caller to remember the same handful of rules, or to find out only after the receipt has gone out. The need is for one place that knows which of these fields belong together.

The cause is that null is the only state the serializer settings here treat specially. NullValueHandling.Ignore leaves a null out, but a DateTime that was never assigned is 0001-01-01, which is a real value and gets written. A double that came out of a bad division is NaN, also not null, and Newtonsoft by default writes it as the quoted text "NaN" where a number is expected. Both slip through precisely because they are not null.

I want this to be something the caller asks for, not something that happens by itself. Throwing from the setters is the obvious alternative, but setters run during deserialization too, and a header read back from stored data would then start to fail on values it accepts today. Setters also see one field at a time, so a comparison between GirDepo and CikDepo would depend on which is assigned first.

Validation attributes are another route. They suit single-field rules such as a length, but the more useful checks here span two fields, and attributes do nothing until some validator is run over the object. A public method, FindInconsistencies, is more direct, and it keeps the rules in the class that owns the fields.

It has to be a method and not a property. A public property would become a JSON key, which changes what goes over the wire. There is a second reason: MustahsilBll passes typeof(ProducerReceiptHeader) to Query.GenerateSelectQuery, and QueryManager ties the type to MUSTAHSIL with the key FATIRS_NO. That generator probably walks the public properties to build its column list, so an extra property could end up as a column that does not exist. For the same reason the helpers are private methods and the expected length is a private constant.

The result is a list of messages, empty when nothing is wrong. I prefer that to a bool, because a caller who only learns that the header is bad still has to hunt for the field, and to an exception, because several things can be wrong at once and all of them are worth showing together. Each message carries the property names exactly as they are spelled, which are also the JSON key names according to the comment at the top.

Take a header with GirDepo 3, CikDepo 3 and TCNO "1234567890". Today it holds those three values, and serializing it writes all of them with no sign of trouble. Afterwards the JSON is the same, but asking the header gives two messages: "GirDepo and CikDepo are both 3." and then "TCNO has 10 characters instead of 11." If CikDepo becomes 4 and TCNO gets an eleventh digit, the list is empty.

Take another with Tarih set to new DateTime() and Fon set to double.NaN. Neither is null, so both keys are written today. The new method reports that Tarih holds 0001-01-01 and that Fon is not a finite number, in that order, since dates are looked at before amounts. The finite check covers every double? on the header, including BRUTTUTAR, Stopaj, Borsa and Avans, because the failure is the same for each.

For the Cek fields, I treat Cek_Tarih or a non-zero Cek_Tutar without a Cek_No as a contradiction. A Cek_Tutar of 0 is let through, because a header filled from stored rows probably carries 0 where there is nothing to record, and complaining about that would make the answer noisy. I leave Banka out of this rule: a value there may well make sense without a Cek_No. A blank Cek_No counts as missing, so "   " does not satisfy the rule.

TCNO needs some care. An eleven-character, digits-only value is probably what the field is meant to hold, and that is as far as I go; a checksum would be a stronger claim than this class has grounds for. Null and the empty string both mean that nothing was given and are not reported. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. The messages never repeat the TCNO itself, since they may end up on a screen or in a log and the number is personal.

Some overlaps are deliberate. A Cek_Tarih of 0001-01-01 with no Cek_No yields two messages, one for the date and one for the missing number, and both are true. Equal GirDepo and CikDepo are reported even when both are 0, as nothing in this class marks 0 as special. Whether stored rows use 0 for "none" there still has to be checked; the cost of being wrong is one extra message, not a refused header.

I deliberately stay away from arithmetic. It is tempting to compare BRUTTUTAR with Miktar times Urun_Fiati, or to derive a total from Fon, Stopaj and Borsa. But a receipt also carries a Kalems list, so the header product need not equal the gross, and nothing here says which deductions enter a total. A wrong complaint about money is worse than none, so the existing statement that the class does no arithmetic between these amounts remains true.

Several comments have to move along with this. The ones on GirDepo and TCNO say that no check exists, which stops being accurate, although it is still right that assignment itself checks nothing. The notes on Tarih and on the amounts gain the non-null cases that get written, because those are the surprising ones. The class summary, which only repeats the class name, is a good place to point at the new method. The one extra import is System.Collections.Generic, for the list.

Tests should pin down that an empty header gives an empty list, that each rule fires alone with its exact message, and that the neighbouring good value stays silent: depots 3 and 4, Cek_Tutar 0, an empty TCNO, eleven plain digits. One case should combine several faults and assert the order, dates first and TCNO last. The most valuable one serializes a faulty header before and after asking and compares the text, which proves that nothing is modified.

@@ -4,14 +4,19 @@
  * ignored while null, so a header that sets only Cari_Kodu and Tarih writes just those two keys.
  * Key names come straight from the C# property names, mixed casing included, so a rename changes
  * the wire format.
+ *
+ * The checks at the end of the class are methods for the same reason: a public property would
+ * become one more key. They run only when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace IxsaVo.Rest.Client.Model.IxsaVo
 {
     /// <summary>
-    /// ProducerReceiptHeader
+    /// Header values of a ProducerReceipt. The properties hold whatever they are given; call
+    /// FindInconsistencies to learn which of the values do not fit together.
     /// </summary>
     public class ProducerReceiptHeader
     {
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// No converter attribute is set here, so the date text that is written and accepted
-        /// depends on the serializer settings in use.
+        /// depends on the serializer settings in use. A DateTime that was never assigned is
+        /// 0001-01-01 and not null, so it is written too; FindInconsistencies reports it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Tarih { get; set; }
@@ -62,7 +68,8 @@
         /// <summary>
         /// BRUTTUTAR, Fon, Stopaj, Borsa and Avans are separate doubles, and this class does no
         /// arithmetic between them. Any total has to be set by the caller, and decimal fractions
-        /// such as 0.1 are held as binary approximations.
+        /// such as 0.1 are held as binary approximations. NaN and the infinities are not null and
+        /// are therefore written, by default as JSON strings; FindInconsistencies reports them.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? BRUTTUTAR { get; set; }
@@ -155,8 +162,8 @@
         public double? MurFiat { get; set; }
 
         /// <summary>
-        /// GirDepo and CikDepo are separate int? values. Either may be null, and this class does
-        /// not check that they differ.
+        /// GirDepo and CikDepo are separate int? values. Either may be null, and assigning the
+        /// same number to both is accepted; only FindInconsistencies reports it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? GirDepo { get; set; }
@@ -181,8 +188,8 @@
         public string Cari_Soyad { get; set; }
 
         /// <summary>
-        /// TCNO is a string, so leading zeros and length are kept exactly as given, and no format
-        /// check happens here.
+        /// TCNO is a string, so leading zeros and length are kept exactly as given. Assigning it
+        /// checks nothing; FindInconsistencies looks at its length and its characters.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TCNO { get; set; }
@@ -214,5 +221,124 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Aciklama6 { get; set; }
+
+        private const int TcnoLength = 11;
+
+        /// <summary>
+        /// Looks for values that contradict each other or that cannot be meant as they stand.
+        /// Nothing is modified, and serialization never calls this. Null members are not reported
+        /// as missing, because a header may be filled only in part.
+        /// </summary>
+        /// <returns>
+        /// One message per finding, naming the properties concerned: dates first, then the Cek
+        /// members, the amounts, the Depo members and TCNO. Empty when nothing is found.
+        /// </returns>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            AddDateProblems(problems);
+            AddCekProblems(problems);
+            AddAmountProblems(problems);
+            AddDepoProblems(problems);
+            AddTcnoProblems(problems);
+
+            return problems;
+        }
+
+        private void AddDateProblems(List<string> problems)
+        {
+            AddIfUnassigned(problems, nameof(Tarih), Tarih);
+            AddIfUnassigned(problems, nameof(Cek_Tarih), Cek_Tarih);
+            AddIfUnassigned(problems, nameof(Son_Islem_Tar), Son_Islem_Tar);
+        }
+
+        /// <summary>
+        /// A Cek_Tutar of 0 is taken as "no amount" and needs no Cek_No.
+        /// </summary>
+        private void AddCekProblems(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(Cek_No))
+            {
+                return;
+            }
+
+            if (Cek_Tarih.HasValue)
+            {
+                problems.Add("Cek_Tarih is set but Cek_No is empty.");
+            }
+
+            if (Cek_Tutar.HasValue && Cek_Tutar.Value != 0)
+            {
+                problems.Add("Cek_Tutar is set but Cek_No is empty.");
+            }
+        }
+
+        private void AddAmountProblems(List<string> problems)
+        {
+            AddIfNotFinite(problems, nameof(BRUTTUTAR), BRUTTUTAR);
+            AddIfNotFinite(problems, nameof(Fon), Fon);
+            AddIfNotFinite(problems, nameof(Stopaj), Stopaj);
+            AddIfNotFinite(problems, nameof(Borsa), Borsa);
+            AddIfNotFinite(problems, nameof(Avans), Avans);
+            AddIfNotFinite(problems, nameof(Cek_Tutar), Cek_Tutar);
+            AddIfNotFinite(problems, nameof(BagkurNo), BagkurNo);
+            AddIfNotFinite(problems, nameof(Mera), Mera);
+            AddIfNotFinite(problems, nameof(Miktar), Miktar);
+            AddIfNotFinite(problems, nameof(Urun_Fiati), Urun_Fiati);
+            AddIfNotFinite(problems, nameof(Genel_Toplam), Genel_Toplam);
+            AddIfNotFinite(problems, nameof(Pesinat), Pesinat);
+            AddIfNotFinite(problems, nameof(MurFiat), MurFiat);
+        }
+
+        private void AddDepoProblems(List<string> problems)
+        {
+            if (GirDepo.HasValue && GirDepo == CikDepo)
+            {
+                problems.Add($"GirDepo and CikDepo are both {GirDepo.Value}.");
+            }
+        }
+
+        /// <summary>
+        /// The messages leave out the value itself, because it is personal data.
+        /// </summary>
+        private void AddTcnoProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(TCNO))
+            {
+                return;
+            }
+
+            if (TCNO.Length != TcnoLength)
+            {
+                problems.Add($"TCNO has {TCNO.Length} characters instead of {TcnoLength}.");
+            }
+
+            foreach (var c in TCNO)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    problems.Add("TCNO contains a character other than 0 to 9.");
+                    break;
+                }
+            }
+        }
+
+        private static void AddIfUnassigned(List<string> problems, string name, DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                problems.Add($"{name} holds 0001-01-01, the value of an unassigned date.");
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                problems.Add($"{name} is not a finite number.");
+            }
+        }
     }
 }
